The translate markup extension can only upper-case a translated string, through its ToUpper flag. Screens that need a lower-case label, a translation with just its first letter capitalised, or title case for headers currently need a separate resource key per casing, or wrappers in code. That duplicates translations and lets them drift apart between languages. I want markup to choose how a translated string is cased: unchanged, upper, lower, first letter only, or title case.

Existing uses must behave exactly as today. ToUpper="True" must still upper-case both the text and the postfix.

Today ProvideValue builds one string. It calls Localization.GetString, either with the default value or with the key alone, and appends _postfix. If ToUpper is set, it then calls s.ToUpper() on the whole result. Casing is therefore a single yes/no choice. ToUpper is a plain auto-property, so there is nowhere to express any other transformation. Any view that wants "aktywacja:" rather than "Aktywacja:" needs its own translation entry. That is exactly the duplication a translation extension is meant to avoid, and the casing rules differ from language to language. They belong in the code that applies the translation, not in the resource files.

I want the casing to be one property that takes several named modes, rather than a pile of sibling booleans like ToLower or Capitalize next to ToUpper. Several flags could be set together, and then their order of application becomes an undocumented rule. An enum makes the choices mutually exclusive and reads naturally in XAML. The XAML parser converts enum values from their names, so Casing="Title" works without a converter. I will define the enum next to the extension in the same namespace, with the values None, Upper, Lower, Sentence and Title. None is first so that the default of the new Casing property is "leave the text alone", matching today's behaviour when ToUpper is not set.

ToUpper has to keep working because existing markup and tests set it. I will turn it into a view over Casing. The getter reports Casing == Upper. Setting it to true selects Upper. Setting it to false resets Casing to None only when Casing is currently Upper. The last rule matters because object initialisers and XAML apply properties in the order they are written. Markup that writes Casing="Lower" ToUpper="False" should not lose the lower-casing just because a false flag came second. The property keeps its name and type, so anything that reads or writes it compiles unchanged.

In ProvideValue, the if block becomes a switch on Casing, still placed after the postfix is appended. That keeps the documented rule that the postfix takes part in the casing. It also means the Upper branch is literally the same s.ToUpper() call as before, still using current-culture rules. Lower mirrors it with s.ToLower(). Sentence upper-cases only the first character with char.ToUpper and keeps the rest as the translator wrote it. It needs a length check, because the lookup can produce an empty string and s[0] would then throw. Title uses CultureInfo.CurrentCulture.TextInfo.ToTitleCase, which needs a System.Globalization import. Using the current culture keeps all branches consistent with the existing Upper behaviour rather than mixing invariant and culture-specific rules.

Title case has one behaviour worth calling out. ToTitleCase upper-cases the first letter of each word and lower-cases the rest, but it leaves words that are entirely upper-case alone, treating them as acronyms. So "save FILE as" becomes "Save FILE As", and "sAVE" becomes "Save". I think that is the right behaviour for labels, but a test should pin it down so nobody is surprised later. Sentence deliberately does not lower-case the remainder, so "nowy PDF" stays "Nowy PDF".

Now some concrete values. Under both the present and new lines, Key "Activation" with Postfix ":" and ToUpper true gives "AKTYWACJA:", since ToUpper now just selects the Upper branch. Key "NoSuchKey" with nothing else gives "NoSuchKey" in both versions, because Casing defaults to None and the switch has no matching case. With the same Activation key and Casing Lower, the present code has no way to ask for it. The new code gives "aktywacja:", assuming the lookup returns "Aktywacja" as the upper-case result implies. A lookup returning "nowy plik" with Casing Sentence gives "Nowy plik", and with Title gives "Nowy Plik".

Can s be null when the switch runs? Either lookup result has _postfix concatenated to it, and _postfix starts as "". String concatenation treats null as empty, so s is never null, and the new branches need no null handling beyond what the Upper branch already relied on. An out-of-range enum value cast in from code falls through the switch and leaves the text untouched. That is a harmless outcome.

The ToUpper doc comment has to change, because the property no longer stands alone. It now describes itself as a shortcut for Casing set to Upper and states the reset rule. The comment in ProvideValue about upper-casing after the postfix becomes a statement about casing in general, since every mode now sees the postfix. The constructors, Key, DefaultValue and Postfix are untouched.

Tests should keep the existing Activation and NoSuchKey assertions as they are. They should add one case per new mode, including the postfix so that its casing is covered. They should add an empty-translation case for Sentence, which must return "" rather than throw. Finally, they should check the ToUpper/Casing interplay: ToUpper true then false returns to None, and Casing Lower followed by ToUpper false stays Lower.

@@ -1,9 +1,37 @@
 using Ac.Mui;
 using System;
+using System.Globalization;
 using System.Windows.Markup;
 
 namespace Dorvafen.T4RDock.Mui
 {
+    /// <summary>
+    /// How <see cref="TranslateExtension"/> changes the case of the translated text.
+    /// </summary>
+    public enum TranslateCasing
+    {
+        /// <summary>
+        /// The text is returned as the lookup gave it.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Every character is upper-cased.
+        /// </summary>
+        Upper,
+        /// <summary>
+        /// Every character is lower-cased.
+        /// </summary>
+        Lower,
+        /// <summary>
+        /// Only the first character is upper-cased; the rest stays as it is.
+        /// </summary>
+        Sentence,
+        /// <summary>
+        /// The first letter of each word is upper-cased, following the current culture's title-casing rules.
+        /// </summary>
+        Title
+    }
+
     /// <summary>
     /// The translate extension
     /// </summary>
@@ -56,12 +84,35 @@
         public string DefaultValue { get => _defaultValue; set => _defaultValue = value; }
 
         /// <summary>
-        /// Gets or sets to upper (optional). Default false.
+        /// Gets or sets to upper (optional). Default false. Shortcut for <see cref="Casing"/> set to
+        /// <see cref="TranslateCasing.Upper"/>; setting it to false only resets a casing of Upper.
         /// </summary>
         /// <value>
         ///   <c>true</c> if [to upper]; otherwise, <c>false</c>.
         /// </value>
-        public bool ToUpper { get; set; }
+        public bool ToUpper
+        {
+            get => Casing == TranslateCasing.Upper;
+            set
+            {
+                if (value)
+                {
+                    Casing = TranslateCasing.Upper;
+                }
+                else if (Casing == TranslateCasing.Upper)
+                {
+                    Casing = TranslateCasing.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how the case of the text is changed (optional). Default None.
+        /// </summary>
+        /// <value>
+        /// The casing.
+        /// </value>
+        public TranslateCasing Casing { get; set; }
 
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
@@ -70,11 +121,25 @@
             // postfix ":" gives "Save:".
             string s = _defaultValue != null ? Localization.GetString(_key, _defaultValue) + _postfix : Localization.GetString(_key) + _postfix;
 
-            if (ToUpper)
+            // Casing runs after the postfix is added, so the postfix is cased too, using the
+            // current culture's casing rules.
+            switch (Casing)
             {
-                // Upper-casing runs after the postfix is added, so the postfix is upper-cased too,
-                // using the current culture's casing rules.
-                s = s.ToUpper();
+                case TranslateCasing.Upper:
+                    s = s.ToUpper();
+                    break;
+                case TranslateCasing.Lower:
+                    s = s.ToLower();
+                    break;
+                case TranslateCasing.Sentence:
+                    if (s.Length > 0)
+                    {
+                        s = char.ToUpper(s[0]) + s.Substring(1);
+                    }
+                    break;
+                case TranslateCasing.Title:
+                    s = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(s);
+                    break;
             }
 
           return s;
